A coroutine that waits for one message, or for the first of two or three message types, can only be ended by a message arriving or by an explicit cancel. If the message never comes, the chore hangs. Let these typed waits take a timeout: calling Expire(timeout) on the signal should end the wait after that many seconds, and IsExpired should tell the caller that this is what happened. An expired wait must leave no message handlers behind, and a message that arrives in time must win. Waits without a timeout must behave as they do today.

The typed message waits have two ways out. In ChoreSignalMessage<T> the Handler stores the payload in Message and calls Trigger, and Cancel unregisters that handler and calls base.Cancel. The two-type and three-type ChoreSignalMessages follow the same pattern with more handlers. Nothing in them knows about time, so if the awaited message is never dispatched and nobody cancels, the signal is never completed.

This matters because message names are plain objects and it is easy to wait for something that a given run never produces. LoginController, for instance, dispatches a LowVersion under the name "LoginController/LowVersion". A chore waiting for exactly that message only wakes up if that situation occurs. Today such a chore has to arrange its own timer and call Cancel from outside, and it then sees a cancelled wait, which is not the same thing as a wait that ran out of time.

The untyped ChoreSignalMessages already has a nested Expired message, and that is the natural thing to send when a wait runs out. I reuse that type instead of inventing another, and I add a short comment to it so a reader knows it has two senders. Inside the generic classes the name ChoreSignalMessages without type arguments still resolves to the non-generic class, so the reference compiles there as well as in a separate base class.

One tempting shape is an extra timeout parameter on whatever creates these signals. I reject it because the constructors and factories probably already take a name and a priority, and a numeric timeout next to an integer priority invites silent mix-ups: a literal 2 would bind to the priority. A separate Expire call on the signal avoids that, and callers who never use it see no difference in how a wait is built.

The second question is where the logic lives. Copying a timer, a flag and an expiry handler into three generic classes would triple the code that is easiest to get wrong. Putting it on ChoreSignal would offer Expire on waits for replies, tweens and async callbacks, where expiry would need its own rules for dropping the hook. So I put a small abstract class, ChoreSignalExpirable, between ChoreSignal and the three typed message signals. It owns Expire, IsExpired and the bookkeeping, and asks each subclass for one thing only: UnregisterMessages, which removes all of its message handlers.

That single method also replaces the three Cancel overrides. Their bodies are already nothing but a list of unregistrations followed by base.Cancel, and expiry needs exactly that list. With Cancel defined once in the new class, it removes the message handlers, drops any pending expiry and then calls base.Cancel, so the hooks are still gone before the scheduler is told. Callers keep calling Cancel on the signal as before; it is simply inherited now.

Expire itself registers a handler for the Expired message under the signal as name, then reserves a dispatch of a new Expired with the signal as filter. Using the signal as both keeps one wait's timeout from ending another's, provided the dispatcher matches filter against name, which is how the named waits have to work anyway. When that handler runs, it clears the pending flag, removes the message handlers, sets IsExpired and calls Trigger. IsExpired is set first, so code resuming after the yield can read it at once.

The message path needs the opposite cleanup. If a message arrives in time, each handler calls CancelExpire before it stores the payload and triggers, which unregisters the expiry handler. Without this, the reserved Expired would still reach the signal later, set IsExpired on a wait that had succeeded and trigger the scheduler a second time. The reserved message itself stays queued and is dispatched to nobody. I do not try to pull it out, because I know of no call that removes a reserved message; it is probably worth checking that dispatching without a receiver is quiet.

In the handlers I deliberately do not call UnregisterMessages. Handler1 in the two-type form removes only Handler2, and never itself, which suggests that the registrations are one-shot and the running handler is already on its way out. Calling the full list there would unregister a handler that has probably been removed, so the handlers keep their selective removals and gain only the expiry cleanup. On expiry none of the message handlers has fired, so the full list is the right one.

Two misuse cases deserve an answer. The wait starts when the signal is built, so a message may arrive between building it and calling Expire. Registering a timeout on a signal that is already done would end it twice, so Expire returns straight away when IsDone is true, which also covers a cancelled signal. Calling Expire a second time while the first timeout is pending logs an error and keeps the first deadline, because a second registration would need a second timer to be tracked for no real gain.

Take a ChoreSignalMessage<LowVersion> named "LoginController/LowVersion" where the message never comes. Under the present lines IsDone stays false and Message stays null for as long as the chore lives. With Expire(2.0f) on the same signal, the Expired message arrives after about 2 seconds, the LowVersion handler is removed, and the caller reads IsDone true, IsCancelled false, IsExpired true and Message null. If the message comes after half a second instead, Message holds it, IsExpired is false, and the dispatch due at 2 seconds finds no handler on this signal.

Now take a two-type signal with Expire(1.5f) in which the second type arrives first. Handler2 drops the expiry, removes Handler1, fills Message2 and triggers, so Message1 stays at its default and IsExpired is false. If neither arrives, both fields stay at their defaults, and that is a state callers could not meet on a finished wait before, short of a cancel. The comment on Message2 says the filled field tells which message came, so I extend it to say that after expiry neither is filled and IsExpired should be looked at first. For value types that check is the only reliable one, since a default value is also a legal payload.

A test should pin down the outcomes separately for all three typed signals: message before timeout, timeout before message, and cancel with a timeout pending. In each case it should keep dispatching the awaited messages and let the deadline pass afterwards, then assert that neither the payload nor IsExpired changes. It should also cover Expire on a finished signal doing nothing and a second Expire leaving the first deadline in force.

For chores that never call Expire, the pending flag is false throughout, so CancelExpire returns at its first check and the handlers do what they do now. The only visible difference in the type is a new class between these signals and ChoreSignal; anything holding one of them as a ChoreSignal still works, because the new class derives from it. I leave the untyped form's behaviour alone, and the waits for replies, tweens and callbacks gain no timeout here.

@@ -197,9 +197,79 @@
 
 //-----------------------------------------------------------------------------
 /// <summary>
+/// 작업 대기 도우미 클래스 [만료 시간을 지정할 수 있는 메시지 대기]
+/// </summary>
+public abstract class ChoreSignalExpirable : ChoreSignal {
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// True only when the timeout given to Expire() ended the wait.
+    /// </summary>
+    public bool                 IsExpired { get { return m_isExpired; } private set { m_isExpired = value; } }
+
+    private bool                m_isExpired;
+    private bool                m_isExpirePending;
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// timeout 초 안에 메시지가 오지 않으면 대기를 끝냄
+    /// </summary>
+    public void Expire(float timeout) {
+        // The wait starts at construction, so it may already be over by the time this is called.
+        if( this.IsDone ) {
+            return;
+        }
+        if( this.m_isExpirePending ) {
+            UnityEngine.Debug.LogError("ChoreSignalExpirable.Expire(): DO NOT Call Expire() twice");
+            return;
+        }
+        // The signal itself is both the registration name and the filter, so the timeout of one
+        // wait cannot end another.
+        this.m_isExpirePending = true;
+        GameSystem.s_instance.RegisterHandler<ChoreSignalMessages.Expired>( this.ExpireHandler, this, HandlerPriority.Default, DispatchDirection.Both, true );
+        GameSystem.ReserveDispatch( timeout, new ChoreSignalMessages.Expired(), this );
+    }
+
+    //--------------------------------------------------------------------------
+    public override void Cancel() {
+        // Every hook is removed before base.Cancel notifies the scheduler.
+        UnregisterMessages();
+        CancelExpire();
+        base.Cancel();
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Removes all message handlers of the subclass; called on cancellation and on expiry.
+    /// </summary>
+    protected abstract void UnregisterMessages();
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Subclasses call this when a message arrives, so the timeout cannot trigger the signal again.
+    /// </summary>
+    protected void CancelExpire() {
+        if( !this.m_isExpirePending ) {
+            return;
+        }
+        // The reserved message stays queued, but it no longer finds a handler here.
+        this.m_isExpirePending = false;
+        GameSystem.s_instance.UnregisterHandler<ChoreSignalMessages.Expired>( this.ExpireHandler, this );
+    }
+
+    //--------------------------------------------------------------------------
+    private void ExpireHandler(ChoreSignalMessages.Expired msg) {
+        this.m_isExpirePending = false;
+        UnregisterMessages();
+        this.IsExpired = true;
+        Trigger();
+    }
+}
+
+//-----------------------------------------------------------------------------
+/// <summary>
 /// 작업 대기 도우미 클래스 정의 [특정 메시지]
 /// </summary>
-public class ChoreSignalMessage<T> : ChoreSignal {
+public class ChoreSignalMessage<T> : ChoreSignalExpirable {
     //--------------------------------------------------------------------------
     public T                    Message;
 
@@ -226,15 +296,15 @@
     }
 
     //--------------------------------------------------------------------------
-    public override void Cancel() {
-        // The handler is removed before base.Cancel notifies the scheduler, so a message arriving
-        // after cancellation cannot reach Trigger.
+    protected override void UnregisterMessages() {
+        // The handler is removed before the scheduler is notified, so a message arriving after
+        // cancellation or expiry cannot reach Trigger.
         GameSystem.s_instance.UnregisterHandler<T>( this.Handler, this.name, (HandlerPriority)this.priority );
-        base.Cancel();
     }
 
     //--------------------------------------------------------------------------
     private void Handler(T msg) {
+        CancelExpire();
         // Message is assigned before Trigger, so code that resumes after the yield already sees
         // it.
         this.Message = msg;
@@ -246,12 +316,13 @@
 /// <summary>
 /// 작업 대기 도우미 클래스 정의 [타입 1, 2 중 하나]
 /// </summary>
-public class ChoreSignalMessages<T1, T2> : ChoreSignal {
+public class ChoreSignalMessages<T1, T2> : ChoreSignalExpirable {
     //--------------------------------------------------------------------------
     public T1                   Message1;
     /// <summary>
     /// Only the field for the type that arrived is filled; the other keeps its default value, which
-    /// is null for reference types. That is how the caller tells which message came.
+    /// is null for reference types. That is how the caller tells which message came. After an
+    /// expiry neither field is filled, so check IsExpired first when Expire() was used.
     /// </summary>
     public T2                   Message2;
 
@@ -271,11 +342,10 @@
     }
 
     //--------------------------------------------------------------------------
-    public override void Cancel() {
-        // Both handlers are removed before the scheduler is notified of the cancellation.
+    protected override void UnregisterMessages() {
+        // Both handlers are removed before the scheduler is notified of the cancellation or expiry.
         GameSystem.s_instance.UnregisterHandler<T1>( this.Handler1, this.name1 );
         GameSystem.s_instance.UnregisterHandler<T2>( this.Handler2, this.name2 );
-        base.Cancel();
     }
 
     //--------------------------------------------------------------------------
@@ -283,6 +353,7 @@
         // The first arrival removes the other type's handler, so a later T2 message cannot trigger
         // this signal again. Example: if T1 arrives first, Message1 is set and Message2 stays at
         // its default.
+        CancelExpire();
         GameSystem.s_instance.UnregisterHandler<T2>( this.Handler2, this.name2 );
         this.Message1 = msg1;
         Trigger();
@@ -291,6 +362,7 @@
     //--------------------------------------------------------------------------
     private void Handler2(T2 msg2) {
         // Mirrors Handler1: removes the T1 handler, then stores the message and triggers.
+        CancelExpire();
         GameSystem.s_instance.UnregisterHandler<T1>( this.Handler1, this.name1 );
         this.Message2 = msg2;
         Trigger();
@@ -301,7 +373,7 @@
 /// <summary>
 /// 작업 대기 도우미 클래스 정의 [타입 1, 2, 3 중 하나]
 /// </summary>
-public class ChoreSignalMessages<T1, T2, T3> : ChoreSignal {
+public class ChoreSignalMessages<T1, T2, T3> : ChoreSignalExpirable {
     //--------------------------------------------------------------------------
     public T1                   Message1;
     /// <summary>
@@ -329,18 +401,18 @@
     }
 
     //--------------------------------------------------------------------------
-    public override void Cancel() {
-        // All three registrations are removed before base.Cancel notifies the scheduler.
+    protected override void UnregisterMessages() {
+        // All three registrations are removed before the scheduler is notified.
         GameSystem.s_instance.UnregisterHandler<T1>( this.Handler1, this.name1 );
         GameSystem.s_instance.UnregisterHandler<T2>( this.Handler2, this.name2 );
         GameSystem.s_instance.UnregisterHandler<T3>( this.Handler3, this.name3 );
-        base.Cancel();
     }
 
     //--------------------------------------------------------------------------
     private void Handler1(T1 msg1) {
-        // Whichever handler runs first removes the other two before it stores its message and
-        // triggers. Handler2 and Handler3 follow the same pattern.
+        // Whichever handler runs first removes the other two and any pending expiry before it
+        // stores its message and triggers. Handler2 and Handler3 follow the same pattern.
+        CancelExpire();
         GameSystem.s_instance.UnregisterHandler<T2>( this.Handler2, this.name2 );
         GameSystem.s_instance.UnregisterHandler<T3>( this.Handler3, this.name3 );
         this.Message1 = msg1;
@@ -349,6 +421,7 @@
 
     //--------------------------------------------------------------------------
     private void Handler2(T2 msg2) {
+        CancelExpire();
         GameSystem.s_instance.UnregisterHandler<T1>( this.Handler1, this.name1 );
         GameSystem.s_instance.UnregisterHandler<T3>( this.Handler3, this.name3 );
         this.Message2 = msg2;
@@ -357,6 +430,7 @@
 
     //--------------------------------------------------------------------------
     private void Handler3(T3 msg3) {
+        CancelExpire();
         GameSystem.s_instance.UnregisterHandler<T1>( this.Handler1, this.name1 );
         GameSystem.s_instance.UnregisterHandler<T2>( this.Handler2, this.name2 );
         this.Message3 = msg3;
@@ -382,6 +456,9 @@
 
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Ends a wait that ran out of time. ChoreSignalExpirable sends it for the typed waits too.
+    /// </summary>
     public class Expired : MessageBase {
     }
 
